A Constant node built with an explicit value keeps that value exactly as given, even when its numeric CLR type differs from the one the node's data type uses. An int given for a double type stays an int, and Compile then loads it as a constant of a type it does not match. For compiled numeric types, an explicit numeric value should end up in the same representation as the type's default, rounding only where the type is floating point. A numeric value that does not fit should fail construction with an ArgumentException. Everything else should be stored as it is today.

The node has two ways to get its value. One constructor takes it from Default(type), so the object it stores is by construction the kind of object the data type uses for itself. The other constructor takes an object from the caller and assigns it straight to Value, and its own comment admits that there is no check against type. Value and Type can therefore disagree from the moment the node exists.

That disagreement matters because Compile loads the value as a constant of Type. A boxed int paired with a double type is not the same thing as a boxed double, and unboxing in C# is strict about this: casting a boxed int to double throws InvalidCastException. What the generator does with such a pair probably depends on the type, and I would have to check each case there. Either way, the mistake is made in the constructor and would only surface later, during code generation, where the caller who passed the wrong kind of number is hard to identify.

To convert a value I need to know which CLR type the data type expects. I do not want a table from IDataType to CLR types in this class, because it would have to follow every change in the type system. Default already answers the question: the object it returns for a compiled type is what the first constructor stores. If the default of a type is a boxed double, an explicit value for that type should be a boxed double as well. This keeps the two constructors consistent without any new knowledge about data types.

The conversion has to be narrow. It applies only when the given value is a primitive number, the type is compiled, and the type's default is a primitive number too. Null, strings, arrays, booleans, characters, decimals and CLR enum values are all returned untouched. An uncompiled type also keeps the value as given, because Default throws for such a type, and asking it would turn a construction that succeeds today into a failure. I test the value before asking for the default, so constants that are not numeric never create a default object they have no use for.

Take the int 5 with a type whose default is 0.0. At present Value holds a boxed int 5; with the change it holds the double 5.0. Now take the int 300 with a type whose default is a byte. At present Value holds the int 300 and construction succeeds, although no byte can hold that number. With the change the constructor throws an ArgumentException whose message starts with "Value 300 does not fit type" and ends with the type's full name.

Convert.ChangeType does most of the work, but it has two behaviours that I must not let through. It rounds when it goes from floating point to an integer, so 2.5 would quietly become 2. I therefore compare the number with its truncated form first, and that comparison also rejects NaN, because NaN is never equal to itself. The second behaviour is that a large double converted to float becomes infinity instead of raising an error. A finite 1e300 for a float type is therefore rejected explicitly, while a value that is already infinite passes through as infinity. Integer overflow needs no test of its own, since ChangeType raises OverflowException, which I wrap so that callers have a single exception type to handle.

For floating-point targets I accept rounding. The double 0.1 has no exact float equivalent, yet passing it for a float type is an ordinary thing to do, and refusing it would make the constructor tiresome to use. The same holds for a large integer that goes into a float. Integer targets are different, because losing a fraction or wrapping around changes the meaning of the constant. Those cases fail.

The alternative is to leave a value that does not fit as it is and convert only the others. That would keep every present construction working, but it would also leave the worst mismatches in place, exactly where a caller most needs to hear about them. The class already refuses to be built from a missing default, and it does so with ArgumentException, so refusing a number that the type cannot hold follows the same convention. One thing still has to be checked: whether any caller passes a negative int to an unsigned type and relies on its bit pattern, because that now fails.

Callers can notice two things. Value may be boxed as a different numeric type from the one that was passed in, and some constructions now throw. The class header, the constructor's summary and the comment on Value have to say so, since the old remark about storing the value without a check becomes false. When the types already match, the same object is returned, so that common case keeps its reference.

Tests should cover an int turning into a double, an int that fits a smaller integer type, and a value that is already in the right representation. They should expect ArgumentException for 300 and -1 with a byte type, for 2.5 and NaN with an int type, and for 1e300 with a float type. A further group should pin what stays untouched: null, a string, and any number paired with an uncompiled type.

@@ -1,11 +1,14 @@
 /*
  * Emits a fixed value onto a node's output wire. One constructor takes an explicit value; the
  * other asks Default for the type's default, which throws ArgumentException unless the type is
- * compiled. Compile asserts that a return terminal and its output wire exist. It then loads the
+ * compiled. An explicit numeric value for a compiled numeric type is converted to the CLR type
+ * that the type's default has, and ArgumentException is thrown if it does not fit.
+ * Compile asserts that a return terminal and its output wire exist. It then loads the
  * value as a constant of Type and stores it to the wire, but only when the output is wired.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using NationalInstruments.SourceModel.DataTypes;
 using NationalInstruments.LabVIEW.ExecutionFramework;
 using System.Diagnostics.CodeAnalysis;
@@ -27,13 +30,14 @@
         }
 
         /// Constructor
+        /// Throws ArgumentException if a numeric value does not fit a compiled numeric type.
         public Constant(Element parent, int id, IDataType type, object value)
             : base(parent, id, "Constant")
         {
             Verifier.VerifyArgumentIsNotNull(type, "type");
             this.Type = type;
-            // The value is stored as given, with no check against type.
-            this.Value = value;
+            // Only numbers are matched to the type; any other value is stored as given.
+            this.Value = ConvertToRepresentation(type, value);
         }
 
         #region Internal Properties
@@ -45,7 +49,8 @@
             private set; 
         }
 
-        /// Gets the Value.
+        /// Gets the Value. A number given for a compiled numeric type has the CLR type of that
+        /// type's default value, which may differ from the one passed to the constructor.
         internal object Value 
         { 
             get; 
@@ -64,6 +69,69 @@
                 return type.CreateDefaultValue();
             }
             throw new ArgumentException("Unknown default for type " + type.FullName);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// Converts a number to the CLR type that a compiled numeric type uses for its default.
+        /// Any other combination of type and value gives back the value unchanged.
+        private static object ConvertToRepresentation(IDataType type, object value)
+        {
+            if (!IsNumeric(value) || !type.IsCompiled)
+            {
+                return value;
+            }
+
+            object representative = Default(type);
+            if (!IsNumeric(representative) || representative.GetType() == value.GetType())
+            {
+                return value;
+            }
+
+            TypeCode target = Convert.GetTypeCode(representative);
+            bool isFloatingPoint = target == TypeCode.Single || target == TypeCode.Double;
+            double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            // ChangeType would round a fraction away. NaN is rejected here as well.
+            if (!isFloatingPoint && Math.Truncate(number) != number)
+            {
+                throw CreateMismatchException(type, value, null);
+            }
+
+            object converted;
+            try
+            {
+                converted = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException e)
+            {
+                throw CreateMismatchException(type, value, e);
+            }
+
+            // A double that is too large for a float becomes infinity without an exception.
+            if (target == TypeCode.Single && float.IsInfinity((float)converted) && !double.IsInfinity(number))
+            {
+                throw CreateMismatchException(type, value, null);
+            }
+            return converted;
+        }
+
+        /// Tells whether the value is a primitive integer or floating-point number.
+        private static bool IsNumeric(object value)
+        {
+            if (value == null || !value.GetType().IsPrimitive)
+            {
+                return false;
+            }
+            // TypeCode lists the primitive numbers without a gap from SByte to Double.
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Double;
+        }
+
+        private static ArgumentException CreateMismatchException(IDataType type, object value, Exception inner)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "Value {0} does not fit type {1}", value, type.FullName);
+            return new ArgumentException(message, inner);
         }
         #endregion
 
